The holder layer tests only exercise each mapping at a single case, and several behaviours the project relies on are never checked. Alignment is tested with a pure 1 mm move, not a turned holder. Point mapping is checked only at a 90 degree stage angle. Old-format offsets are loaded only at 90 degrees. Deleting a local calibration or offset is not checked across a restart. Targets from several located fiducials, and names of several unnamed fiducials, are untested. The matrix assertion can silently skip elements and gives no useful failure message. These gaps should be covered.

The test class builds a holder from a three-fiducial definition and registers a plugin definition that places it 10 mm right and 20 mm down. It then walks through naming, alignment support, point mapping, the initial transform, saving recorded fiducials, local calibration and offset, and loading old files. Each of these areas is checked at exactly one configuration. That leaves whole branches of the behaviour open, and a sign error or a dropped rotation would pass unnoticed.

The first weakness is the assertion helper itself. AssertMatrix zips the expected values with the six actual elements, and its own comment admits that Zip stops at the shorter list. A call with four values therefore checks only M11 to M22, and a mistyped call never fails on the offset. On failure it reports the index and the difference of each failing element, but not the actual or expected value. I want the helper to insist on all six values and to report which element is wrong, what it was and what was expected. Every existing caller already passes six values, so none of them changes meaning. The message is formatted with the invariant culture, which needs System.Globalization.

The initial transform test is the most important gap. Every fiducial in it is found exactly 1 mm right of where it is defined, so the expected result is a translation of 1 mm. A fit that ignores rotation would pass that test just as well as a correct one. I add a case where the recorded fiducials are the defined ones turned by 90 degrees about the holder origin, with (x, y) going to (-y, x). A at (1, 1) mm goes to (-1, 1) mm, B at (9, 1) mm goes to (-1, 9) mm, and the third at (1, 9) mm goes to (-9, 1) mm. Adding the plugin offset gives the stage positions (9, 21), (9, 29) and (1, 21) mm, which are fed in with a zero offset in the image. The expected transform is then M11 = 0, M12 = 1, M21 = -1, M22 = 0 with no offset.

In that same case I also check the saved InitialLocation of two fiducials. The existing save test shows that InitialLocation is the located stage point less the offset: (19.5, 20.5) mm becomes (9.5, 0.5) mm. So here A must come out at (-1, 1) mm and the third fiducial at (-9, 1) mm. I deliberately do not assert the outline's history for the turned case. The existing test only shows that translations combine, and with a rotation the order of composition matters in a way the current assertions never pin down.

Point mapping is checked only at 90 degrees, where (1, 2) mm plus the offset gives (11, 22) mm and turning by -90 degrees gives (22, -11) mm. A new test covers a zero angle, where the result must be the plain (11, 22) mm. It also covers 180 degrees, where turning (11, 22) mm by -180 degrees gives (-11, -22) mm. Both cases also map back through StageToHolder to (1, 2) mm, and the half turn also checks HolderToStageCurrent. A zero angle separates the offset from the turn. Half a turn catches an implementation that turns points correctly only at 90 degrees.

The existing recorded-fiducial test only ever locates B, so FiducialTargets is seen returning a single point. A new test starts with no targets at all. It then locates A with a zero image offset at (11, 21) mm and B at (19, 21) mm with an image offset of a quarter and a half. For B that is 0.5 mm each way, because the image is 2 mm wide and 1 mm high. It expects two targets, (11, 21) mm and (19.5, 21.5) mm, and expects the third fiducial not to be located. Saving A ends its located state, as the existing test shows, so afterwards only B's target must remain. This test assumes the targets come back in fiducial order, which is probably how the outline enumerates them.

Local calibration and offset are shown to survive a restart through NewManager, but deletion is checked only on the same holder layer that did the deleting. If deletion cleared only in-memory state and left the files in the calibration folder, the current test would still pass. A new test saves a calibration and offset and then deletes both. It then rebuilds the manager and a fresh holder layer, and expects Calibrated and LocalOffsetAvailable to be false. It also expects the calibrated parameters to be null, the defined parameters to still be "defined", and the current offset to equal the defined one.

Naming of unnamed fiducials is covered only where the unnamed one is last. The existing comment says an unnamed fiducial is named by its position counting from 1. A definition with an unnamed first fiducial, a named "X" and an unnamed third should therefore give "Fiducial[1]", "X" and "Fiducial[3]". This catches a counter that numbers unnamed fiducials among themselves instead of by position.

The old-format loading test embeds the initial offset as a long hand-written XML literal with the angle 1.5707963267948966 typed in. To test other angles without copying that literal, I move it into a small helper next to LoadAsOldFormat. The helper formats the angle and the two coordinates with the round-trip format and the invariant culture. It keeps the "$2" reference, so the replacement still declares the namespace that LoadAsOldFormat captures. Math.PI / 2 formats back to the same digits that stood in the literal, so the existing 90 degree test reads the same XML as before.

With the helper in place, a theory covers 0 and 180 degrees. At 0 degrees the "Holder offset" entry must be the plain translation (0.01, 0.02) m, and the 1 mm alignment must stay a move of (0.001, 0) m. At 180 degrees the offset becomes (-0.01, -0.02) m with M11 = M22 = -1. The alignment, turned into that frame the same way the 90 degree case turns (0.001, 0) into (0, 0.001), becomes (-0.001, 0). The sine of half a turn is about 1e-16 rather than zero, which is well inside the 1e-12 tolerance of AssertMatrix. Each case also checks the upgrade to format version 2.1.

I chose a theory here rather than more facts because the setup is identical and only the angle and the expected matrices differ. The existing 90 degree fact stays as it is and keeps its own assertions. That way no check is dropped, and the 90 degree case still documents the worked example in its comments.

The old-format test without an initial offset currently checks only the history. It should also confirm that such a file is brought up to version 2.1, like the one with an offset. Otherwise the upgrade could silently depend on the offset being present.

None of these tests changes what the helpers do for the existing cases. Target, PluginDefinition, LoadAsOldFormat and NewManager keep their signatures and behaviour, and the new tests build only on calls the file already makes in the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -98,9 +99,14 @@
         private static void AssertMatrix(Matrix matrix, params double[] values)
         {
             var actual = new[] { matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY };
-            // Values are compared in the order M11, M12, M21, M22, OffsetX, OffsetY; Zip stops at
-            // the shorter list, so fewer values check only a prefix.
-            Assert.All(values.Zip(actual, (value, a) => Math.Abs(value - a)), difference => Assert.True(difference < 1e-12));
+            // Values are compared in the order M11, M12, M21, M22, OffsetX, OffsetY; all six must
+            // be given, so no element goes unchecked.
+            Assert.Equal(actual.Length, values.Length);
+            for (var i = 0; i < actual.Length; i++)
+            {
+                Assert.True(Math.Abs(values[i] - actual[i]) < 1e-12,
+                    string.Format(CultureInfo.InvariantCulture, "Matrix element {0} is {1}, expected {2}.", i, actual[i], values[i]));
+            }
         }
 
         /// <summary>Does the acquisition's part: a 4 x 2 pixel TIFF of the fiducial, 2 mm wide, taken at stage (x, y), in its target folder; found at <paramref name="offset"/> in the image.</summary>
@@ -134,6 +140,12 @@
             Assert.Equal(new Matrix(1, 0, 0, 1, 0.01, 0.02), holder.HolderOutline.TransformHistory.Single().Transform);
             // The outline points run from 0 to 0.01 m in x.
             Assert.Equal(0.01, holder.HolderOutline.GetVisibleBounds().Width.Meters, 12);
+
+            // Each unnamed fiducial is named by its own position, wherever it stands.
+            var unnamed = new HolderDefinition(Guid.NewGuid(), "Unnamed", Matrix.Identity,
+                new[] { Fiducial("", 0, 0), Fiducial("X", 0.001, 0), Fiducial("", 0, 0.001) }, new VectorObject[0]);
+            Assert.Equal(new[] { "Fiducial[1]", "X", "Fiducial[3]" },
+                new HolderLayer(unnamed, project.FileSystemLocation).Fiducials.Select(fiducial => fiducial.Name));
         }
 
         [Fact]
@@ -189,6 +201,25 @@
             AssertAt(onStage, 0.022, -0.011);
             AssertAt(holder.StageToHolder(onStage, stageAngle), 0.001, 0.002);
             AssertAt(holder.HolderToStageCurrent(new PointLength(0.001, 0.002, LinearUnit.Meters), stageAngle), 0.022, -0.011);
+        }
+
+        [Fact]
+        public void PointsMapFromHolderToStageAndBackAtOtherStageAngles()
+        {
+            var holder = new HolderLayer(holderDefinition, project.FileSystemLocation);
+            var point = new PointLength(0.001, 0.002, LinearUnit.Meters);
+
+            // Without stage rotation only the plugin's offset (10, 20) mm applies: (11, 22) mm.
+            var unturned = holder.HolderToStageLength(point, new Angle(0), false);
+            AssertAt(unturned, 0.011, 0.022);
+            AssertAt(holder.StageToHolder(unturned, new Angle(0)), 0.001, 0.002);
+
+            // Turning (11, 22) mm by -180 degrees gives (-11, -22) mm.
+            var halfTurn = new Angle(180, AngleUnit.Degrees);
+            var turned = holder.HolderToStageLength(point, halfTurn, false);
+            AssertAt(turned, -0.011, -0.022);
+            AssertAt(holder.StageToHolder(turned, halfTurn), 0.001, 0.002);
+            AssertAt(holder.HolderToStageCurrent(point, halfTurn), -0.011, -0.022);
         }
 
         [Fact]
@@ -214,6 +245,28 @@
             AssertMatrix(holder.GetInitialTransform(), 1, 0, 0, 1, 0.001, 0);
             // The outline gets the plugin offset plus that move: (11, 20) mm.
             AssertMatrix(holder.HolderOutline.TransformHistory.Single().Transform, 1, 0, 0, 1, 0.011, 0.02);
+        }
+
+        [Fact]
+        public void TheInitialTransformTurnsWithTheRecordedFiducials()
+        {
+            var holder = new HolderLayer(holderDefinition, project.FileSystemLocation);
+            // Each fiducial recorded at its place turned by 90 degrees about the holder's origin,
+            // (x, y) to (-y, x), then moved by the offset (10, 20) mm onto the stage.
+            Target(holder.Fiducials[0], 0.009, 0.021, new Point());
+            holder.Fiducials[0].SaveLocation();
+            Target(holder.Fiducials[1], 0.009, 0.029, new Point());
+            holder.Fiducials[1].SaveLocation();
+            Target(holder.Fiducials[2], 0.001, 0.021, new Point());
+            holder.Fiducials[2].SaveLocation();
+            holder.Initialize();
+
+            // A at (1, 1) mm goes to (-1, 1) mm, B at (9, 1) mm to (-1, 9) mm and the third at
+            // (1, 9) mm to (-9, 1) mm: a turn by 90 degrees with no move.
+            AssertMatrix(holder.GetInitialTransform(), 0, 1, -1, 0, 0, 0);
+            // Each saved fiducial keeps its recorded place in the holder frame.
+            AssertAt(holder.Fiducials[0].InitialLocation, -0.001, 0.001);
+            AssertAt(holder.Fiducials[2].InitialLocation, -0.009, 0.001);
         }
 
         [Fact]
@@ -260,6 +313,29 @@
             var info = TestHost.SaveAndLoad(new FiducialImageInfo { ImageBaseLocation = fiducial.LastLocationBase, FiducialOffset = new Point(0.25, 0.5) });
             AssertAt(info.ImageBaseLocation, 0.018, 0.020);
             Assert.Equal(new Point(0.25, 0.5), info.FiducialOffset);
+        }
+
+        [Fact]
+        public void EachLocatedFiducialGivesATargetUntilItIsSaved()
+        {
+            var holder = new HolderLayer(holderDefinition, project.FileSystemLocation);
+            // Nothing located yet, so there are no targets.
+            Assert.Empty(holder.HolderOutline.FiducialTargets(new Angle(0)));
+
+            Target(holder.Fiducials[0], 0.011, 0.021, new Point());
+            Target(holder.Fiducials[1], 0.019, 0.021, new Point(0.25, 0.5));
+            Assert.True(holder.Fiducials[0].Located);
+            Assert.True(holder.Fiducials[1].Located);
+            Assert.False(holder.Fiducials[2].Located);
+            var targets = holder.HolderOutline.FiducialTargets(new Angle(0)).ToList();
+            Assert.Equal(2, targets.Count);
+            AssertAt(targets[0], 0.011, 0.021);
+            // Found a quarter of the image right and half of it down: 0.5 mm each way.
+            AssertAt(targets[1], 0.0195, 0.0215);
+
+            // A saved fiducial is no longer located, so only B's target is left.
+            holder.Fiducials[0].SaveLocation();
+            AssertAt(holder.HolderOutline.FiducialTargets(new Angle(0)).Single(), 0.0195, 0.0215);
         }
 
         [Fact]
@@ -313,6 +389,27 @@
             Assert.Equal(next.GetDefinedOffset(), next.GetCurrentOffset());
         }
 
+        [Fact]
+        public void ADeletedCalibrationAndOffsetStayDeletedForTheNextHolderLayer()
+        {
+            var holder = new HolderLayer(holderDefinition, project.FileSystemLocation);
+            holder.SetLocalCalibration(PluginDefinition(holderDefinition.FiducialDefinitions, "calibrated"));
+            holder.SaveLocalCalibration();
+            holder.HolderOutline.TransformHistory.Add(new TransformData(Translation(0.001, 0), "aligned"));
+            holder.SaveLocalOffset();
+            holder.DeleteLocalCalibration();
+            holder.DeleteLocalOffset();
+
+            // A new manager must not find what was deleted from the shared folder.
+            NewManager();
+            var next = new HolderLayer(holderDefinition, project.FileSystemLocation);
+            Assert.False(next.Calibrated);
+            Assert.False(next.LocalOffsetAvailable);
+            Assert.Null(next.Fiducials[0].GetCalibratedAcquisitionParameters());
+            Assert.Equal("defined", next.Fiducials[0].GetDefinedAcquisitionParameters());
+            Assert.Equal(next.GetDefinedOffset(), next.GetCurrentOffset());
+        }
+
         /// <summary>Saves the holder, drops the format version (and puts <paramref name="initialOffset"/> in), loads it and initialises it.</summary>
         private HolderLayer LoadAsOldFormat(HolderLayer holder, string initialOffset = null)
         {
@@ -329,6 +426,15 @@
             return loaded;
         }
 
+        /// <summary>An old file's initial offset: the stage position (<paramref name="x"/>, <paramref name="y"/>) m turned by <paramref name="radians"/>, in the namespace that LoadAsOldFormat captures as $2.</summary>
+        private static string OldInitialOffset(double radians, double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<InitialOffset xmlns:s=\"$2\" xmlns:q=\"http://schemas.datacontract.org/2004/07/Rendario.Common.Quantities\">"
+                + "<s:R><q:value>{0:R}</q:value></s:R><s:X><q:value>{1:R}</q:value></s:X><s:Y><q:value>{2:R}</q:value></s:Y></InitialOffset>",
+                radians, x, y);
+        }
+
         [Fact]
         public void AnOldHolderFileTurnsItsTransformsIntoTheFrameOfItsInitialOffset()
         {
@@ -338,8 +444,7 @@
             holder.HolderOutline.TransformHistory.Clear();
             holder.HolderOutline.TransformHistory.Add(new TransformData(Translation(0.001, 0), "aligned"));
             // Older files have no format version and keep the offset as a stage position: (10, 20) mm turned by 90 degrees.
-            var loaded = LoadAsOldFormat(holder, "<InitialOffset xmlns:s=\"$2\" xmlns:q=\"http://schemas.datacontract.org/2004/07/Rendario.Common.Quantities\">"
-                + "<s:R><q:value>1.5707963267948966</q:value></s:R><s:X><q:value>0.01</q:value></s:X><s:Y><q:value>0.02</q:value></s:Y></InitialOffset>");
+            var loaded = LoadAsOldFormat(holder, OldInitialOffset(Math.PI / 2, 0.01, 0.02));
 
             var history = loaded.HolderOutline.TransformHistory;
             Assert.Equal(new[] { "Holder offset", "aligned" }, history.Select(entry => entry.Description));
@@ -351,6 +456,26 @@
             Assert.Equal(new Version(2, 1), loaded.HolderFormatVersion);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0, 0.01, 0.02, 0.001)]
+        [InlineData(180.0, -1.0, 0.0, -0.01, -0.02, -0.001)]
+        public void AnOldHolderFileTurnsItsTransformsByTheAngleOfItsInitialOffset(double degrees, double cos, double sin, double offsetX, double offsetY, double moveX)
+        {
+            var holder = new HolderLayer(holderDefinition, project.FileSystemLocation);
+            holder.HolderOutline.TransformHistory.Clear();
+            holder.HolderOutline.TransformHistory.Add(new TransformData(Translation(0.001, 0), "aligned"));
+            // The stage position (10, 20) mm turned by the given angle.
+            var loaded = LoadAsOldFormat(holder, OldInitialOffset(degrees * Math.PI / 180, 0.01, 0.02));
+
+            var history = loaded.HolderOutline.TransformHistory;
+            Assert.Equal(new[] { "Holder offset", "aligned" }, history.Select(entry => entry.Description));
+            // No turn keeps (0.01, 0.02) m; half a turn gives (-0.01, -0.02) m.
+            AssertMatrix(history[0].Transform, cos, sin, -sin, cos, offsetX, offsetY);
+            // The 1 mm alignment in x turns with the offset, but stays a pure move.
+            AssertMatrix(history[1].Transform, 1, 0, 0, 1, moveX, 0);
+            Assert.Equal(new Version(2, 1), loaded.HolderFormatVersion);
+        }
+
         [Fact]
         public void AnOldHolderFileWithoutInitialOffsetStartsFromThePluginsOffset()
         {
@@ -360,6 +485,8 @@
             Assert.Equal(new[] { "Holder offset" }, history.Select(entry => entry.Description));
             // With no initial offset stored, the history starts from the plugin's (10, 20) mm.
             AssertMatrix(history[0].Transform, 1, 0, 0, 1, 0.01, 0.02);
+            // Without an initial offset the file is still brought up to format version 2.1.
+            Assert.Equal(new Version(2, 1), loaded.HolderFormatVersion);
         }
     }
 }
